Take all walks each floor by always heading to the nearest trap that is still holding something. That is quick, but on some layouts it leaves a trap behind and then has to cross back over its own path to reach it, so the tour is longer than it needs to be. Within each floor, the walk should be shortened wherever reversing a stretch of it gives a shorter path. The floor order and the tie-breaking stay as they are. Equal-length walks must keep today's order so that every tour stays repeatable.

Today `Plan` groups the traps that have catch by floor and picks the floors one after another. The current floor goes first, and after that comes the cheapest hop by `floorCost`. Each floor's traps are then taken in the order `Nearest` yields them. `Nearest` is a plain greedy nearest-neighbour walk. It starts at the player's spot, or at the last trap of the previous floor, and it always moves to the closest remaining trap, breaking ties on the lower id. Greedy walks like this are well known to strand a trap behind them. When they have to come back for it, the path crosses itself.

Here is a concrete case on one floor. The start is at (0,0), trap 1 is at X=2, trap 2 at X=-3 and trap 3 at X=8, all with Z=0. Greedy goes to 1 first (2 away). From there 2 is 5 away and 3 is 6 away, so it goes to 2 and then walks 11 back to 3, for a total of 18. Taking 2, 1, 3 instead costs 3+5+6 = 14. The greedy order runs out past the start and then back across it, and that is exactly the kind of crossing a segment reversal removes.

My plan is to keep `Nearest` as the first walk and add a 2-opt pass over it. The pass runs on an open path. The start point is fixed, because the player or the previous floor's last trap is already there, and the end is free, because the next floor's hop is priced separately by `floorCost`. For each pair of positions `first` < `last`, I compare the edge into `first` plus the edge out of `last` with the edges you get after reversing the stretch between them. When `last` is the final trap there is no edge out, so that term is zero. This is what lets the pass reverse the whole tail. The actual comparison is start→1 plus 2→3, which is 2 + 11 = 13, against start→2 plus 1→3, which is 3 + 6 = 9, so the stretch is reversed. The next pass finds no gain, and the pass stops.

I considered replacing the greedy walk with something exact, but that is exponential, and a floor can probably hold many traps. I also considered changing the floor ordering, but the problem sits inside a floor, and the floor choice already has its own pricing and tie rules that callers and tests depend on. 2-opt on top of the greedy walk is cheap and deterministic. It also never makes a walk longer, because a reversal is taken only on a strict gain.

`Distance` returns the squared horizontal distance. That is fine for ranking the nearest trap, but sums of squares are not path lengths, and 2-opt would optimise the wrong thing with them. I will add a small `Length` helper that takes the square root with `MathF.Sqrt`, and I will update the remark on `Distance` to say it is squared. The gain test needs a little slack. Equal-length alternatives must keep the greedy order so tours stay repeatable, and float rounding must not make the loop flip a stretch back and forth. Because every accepted reversal shortens the walk by more than the slack, the loop terminates.

`Plan` currently adds the floor's traps one by one. Instead it will add the untangled list. The position carried to the next floor is still `route[^1].Position`, so the next floor starts from wherever the untangled walk ends. `Nearest` still empties `holding[at]` before `holding.Remove(at)`, so nothing changes there. The class summary says a floor is walked nearest-first, so that comment has to mention the untangling too.

There are a few edge cases. A floor with a single trap never enters the inner loop. A floor with two traps cannot change either, because greedy already picked the closer one first, so swapping them is never shorter. That means the existing expectations, { 3, 2, 4, 1 } and the single-floor { 1 } with `onlyFloor` 2, probably still hold. Whether any floor in that data has three or more traps in a crossing layout still has to be checked. The `onlyFloor` path goes through the same per-floor code, so it benefits in the same way.

A test should pin down the example above and expect 2, 1, 3 rather than 1, 2, 3. It should also cover a layout with two equally long walks, to show the greedy order is kept. A multi-floor case would check that the next floor's walk starts from the untangled last trap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The order Take all opens traps: the current floor first, then the cheapest floor to reach
-/// from there — and inside a floor the nearest trap of the ones that still hold something.
+/// from there — and inside a floor the nearest trap of the ones that still hold something,
+/// after which any stretch of that walk that doubles back over itself is turned around.
 /// Pure, so it can be fed plain data.
 /// </summary>
 public static class TakeAllRoute
@@ -37,9 +38,10 @@
                 .ThenBy(next => Math.Abs(next - from))
                 .ThenBy(next => next)
                 .First();
-            foreach (var trap in Nearest(holding[at], position)) route.Add(trap);
+            // Nearest gives a quick first walk; Untangle only ever shortens it.
+            route.AddRange(Untangle(Nearest(holding[at], position).ToList(), position));
             // Every group has at least one trap, so route is never empty here. The next floor's
-            // nearest search starts from this last trap.
+            // nearest search starts from the last trap of the untangled walk.
             position = route[^1].Position;
             holding.Remove(at);
         }
@@ -66,7 +68,48 @@
         }
     }
 
-    /// <remarks>Horizontal — a different floor is its own hop, priced by <c>floorCost</c>.</remarks>
+    /// <summary>
+    /// 2-opt on the open walk that starts at <paramref name="from"/>: a stretch is turned around
+    /// whenever that makes the walk shorter, until no turn does. The walk ends wherever it ends,
+    /// so the last trap has no edge after it. The list passed in is reordered and returned.
+    /// </summary>
+    private static List<Trap> Untangle(List<Trap> walk, Spot from)
+    {
+        var shorter = true;
+        while (shorter)
+        {
+            shorter = false;
+            for (var first = 0; first < walk.Count - 1; first++)
+            {
+                var before = first == 0 ? from : walk[first - 1].Position;
+                for (var last = first + 1; last < walk.Count; last++)
+                {
+                    var open = last == walk.Count - 1;
+                    var now = Length(before, walk[first].Position)
+                        + (open ? 0 : Length(walk[last].Position, walk[last + 1].Position));
+                    var turned = Length(before, walk[last].Position)
+                        + (open ? 0 : Length(walk[first].Position, walk[last + 1].Position));
+                    // Only a clear gain counts, so equal walks keep the greedy order and the
+                    // loop cannot flip back and forth on rounding.
+                    if (turned >= now - Slack) continue;
+                    walk.Reverse(first, last - first + 1);
+                    shorter = true;
+                }
+            }
+        }
+        return walk;
+    }
+
+    /// <summary>How much shorter a turned stretch must be before it is taken.</summary>
+    private const float Slack = 1e-3f;
+
+    /// <remarks>
+    /// Squared, which is enough to rank the nearest. Horizontal — a different floor is its own
+    /// hop, priced by <c>floorCost</c>.
+    /// </remarks>
     private static float Distance(Spot a, Spot b) =>
         (a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z);
+
+    /// <remarks>The straight-line length, for summing a walk; <see cref="Distance"/> is squared.</remarks>
+    private static float Length(Spot a, Spot b) => MathF.Sqrt(Distance(a, b));
 }
